When the command is created by type name inside a host that shadow-copies assemblies, such as a web application, it works out the location of CommandRoutingSettings.XML from the folder the assembly was loaded from. That folder is a temporary cache, not the installation. The deletion is therefore aimed at a path where the real settings file does not live, and the routing entry stays in force. In such hosts the command should work on the settings file in the folder the assembly was deployed to. Without shadow copying, the path must stay as it is today.

When no manager is injected, DeleteItem builds a path and hands it to a new CommandRoutingListManager. The path is the directory of the entry assembly's Location, or of the executing assembly's Location when GetEntryAssembly returns null, with the settings file name appended. Location reports where the loaded file sits on disk. For an ordinary executable that is the installation folder, so the command finds the file an administrator would expect.

The comment on the fallback gives the weak spot away. GetEntryAssembly is null when the process was not started from a managed executable, and the common case of that is a web host. ASP.NET shadow-copies the assemblies of a site by default, so that the originals can be replaced while the site runs. Location then names the cached copy. The branch written for hosted processes is thus the one most likely to get a folder that holds the assembly but not its settings file.

Take a site whose assembly is deployed as C:\Site\bin\Highway.dll and loaded from C:\Cache\a1\Highway.dll. The present lines give C:\Cache\a1\CommandRoutingSettings.XML, and that path is both logged and passed to the manager. What the manager does with a missing file still has to be checked: it may throw, or start from an empty list. Either way the entry in C:\Site\bin\CommandRoutingSettings.XML is untouched. With the new lines the path is C:\Site\bin\CommandRoutingSettings.XML. For a console program at C:\App\Host.exe without shadow copying, both give C:\App\CommandRoutingSettings.XML.

The framework keeps the deployed location in the assembly's CodeBase, so that is the value to use. I considered AppDomain.CurrentDomain.BaseDirectory, which is shorter, but for a web site it is the site root and not the bin folder, and for a host that loads the command from a subfolder it also differs from what the code uses now. The existing rule is that the file sits beside the assembly. CodeBase keeps that rule and corrects only which copy of the assembly is meant.

I also do not want to switch to CodeBase everywhere. It is a URI and needs converting, while Location is already right when nothing is shadow-copied. So GetInstalledFolder consults CodeBase only if AppDomain.CurrentDomain.ShadowCopyFiles is true, and otherwise takes the directory of Location exactly as before. The choice between entry and executing assembly stays too, and moves into GetSettingsPath. Both assemblies go through the same folder logic, because an entry assembly run in a shadow-copying domain has the same problem.

The conversion has two edge cases. A folder name may contain a number sign, which Uri would read as the start of a fragment: for file:///C:/C#/bin/Highway.dll, LocalPath would stop at C:\C and the directory would come out as C:\. Replacing the sign with %23 before parsing gives C:\C#\bin. The other case is an assembly whose code base is not a file at all, for example one loaded over http. There is no local deployment folder then, so the code falls back to Location, which is today's result.

The log message before the manager is created keeps its wording, and in a shadow-copying host it now names the deployed file, which makes it useful for checking the outcome. The header comment says only that the file is beside the entry assembly, so it has to mention the fallback and the deployed folder. One thing needs checking outside this command: other code that opens the same settings file probably derives its own path, and if it relies on Location it would still look in the cache under a shadow-copying host.

A test should create an application domain with shadow copying enabled, put a settings file with one known entry beside the deployed assembly, run the command through the parameterless constructor, and assert that the entry is gone from that file. A second run without shadow copying should pin the unchanged path. A deployed folder with a number sign in its name is worth a third case, since that failure is easy to bring back by simplifying the conversion. Tests that inject a manager never reach the path logic and are not affected.

@@ -2,7 +2,9 @@
  * Command that removes one entry from the command routing settings, treating the whole parameters
  * string as the command type to delete. The parameterless constructor, used when the command is
  * created by type name, leaves the injected manager null. In that case each call builds a
- * CommandRoutingListManager over CommandRoutingSettings.XML beside the entry assembly. The other
+ * CommandRoutingListManager over CommandRoutingSettings.XML beside the entry assembly, or beside
+ * this assembly when there is no entry assembly. In a host that shadow-copies assemblies, "beside"
+ * means the folder the assembly was deployed to, not the cache it was loaded from. The other
  * constructor lets tests supply a manager instead. The response carries only this command's type
  * name.
  */
@@ -20,6 +22,10 @@
     {
         private readonly CommandRoutingListManager cmdRoutingManager;
 
+        /// <summary>
+        /// Used when the command is created by type name. The command then works on the settings file
+        /// in the folder the application is deployed to.
+        /// </summary>
         public DeleteCommandRoutingListItem()
             : this(null)
         { }
@@ -49,13 +55,7 @@
             CommandRoutingListManager crm;
             if (cmdRoutingManager == null)
             {
-                string path;
-                // GetEntryAssembly is null when the process was not started from a managed
-                // executable, so the executing assembly's folder is used then.
-                if (Assembly.GetEntryAssembly() != null)
-                    path = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\CommandRoutingSettings.XML";
-                else
-                    path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\CommandRoutingSettings.XML";
+                string path = GetSettingsPath();
                 Logger.Info("CommandRoutingSettings file being modified at the location: " + path);
                 crm = new CommandRoutingListManager(path);
             }
@@ -66,6 +66,30 @@
             crm.DeleteCommandRouting(commandType);
             Logger.Info("The following command routing info was deleted: " + commandType);
         }
+
+        private static string GetSettingsPath()
+        {
+            // GetEntryAssembly is null when the process was not started from a managed
+            // executable, so the executing assembly's folder is used then.
+            Assembly assembly = Assembly.GetEntryAssembly();
+            if (assembly == null)
+                assembly = Assembly.GetExecutingAssembly();
+            return GetInstalledFolder(assembly) + "\\CommandRoutingSettings.XML";
+        }
+
+        private static string GetInstalledFolder(Assembly assembly)
+        {
+            // With shadow copying, Location points into a temporary cache. CodeBase still names
+            // the deployed file, which is the one the settings file sits beside.
+            if (AppDomain.CurrentDomain.ShadowCopyFiles)
+            {
+                // A '#' in a folder name would otherwise be read as the start of a fragment.
+                Uri codeBase = new Uri(assembly.CodeBase.Replace("#", "%23"));
+                if (codeBase.IsFile)
+                    return Path.GetDirectoryName(codeBase.LocalPath);
+            }
+            return Path.GetDirectoryName(assembly.Location);
+        }
         #endregion
     }
 }
